An achievement earned while the player is signed out is lost. The game tries to report it once, ignores the answer and never tries again, so a player who signs in a minute later still sees it locked. The same happens when a report fails while signed in.

Achievements earned during a session should not be forgotten until Play Games has accepted them. Those still outstanding should go out when a sign-in succeeds, and again when a signed-in player opens the leaderboard. Existing unlock calls must keep working unchanged. Keeping them across an app restart is not needed.

UnlockAchievement makes one call to Social.ReportProgress with progress 100.0 and hands it an empty callback. The comment above the call says as much: the result is ignored. Whatever the platform answers, the id is gone once the method returns, and nothing in the class remembers that the player earned it.

That matters because being signed out is an ordinary state here. Start only attempts a silent sign-in, and the interactive one waits for the player to tap the leaderboard button. A player can therefore earn achievements before any sign-in has succeeded. Play Games probably answers such a report with false, and the empty callback throws that answer away. ProcessAuthorization, the moment when things could be put right, only raises _loggedIn.

The need is for the manager to remember what is still owed. I keep a list of ids, put an id on it when it is unlocked, and take it off only when a report comes back successful. Storing first and removing on success is safer than storing on failure: if the callback never arrives, the id is still waiting, whereas a store-on-failure scheme would lose it silently.

When the player is signed out, I skip the report entirely and leave the id waiting. The test is Social.localUser.authenticated, read at the time of the call, and not the _loggedIn field. The field is a remembered value, and the header describes it as something the leaderboard action refreshes from Social.localUser, so between taps it may be out of date. The live property is the better thing to ask when deciding whether a report has any chance.

Take "ACHIEVEMENT_ID_1" earned while signed out, followed by a successful sign-in. At present ReportProgress is called once with 100.0, the answer is dropped, and the sign-in sets _loggedIn to true and does nothing more. With the new behaviour the unlock makes no report and the list holds that one id; the sign-in then sets _loggedIn and reports the id with 100.0, and a true answer empties the list. If the player is already signed in, the report goes out straight away just as it does today, and success leaves the list empty.

A successful sign-in alone does not cover a report that fails while the player is already signed in, because another sign-in may not happen for the rest of the session. The signed-in leaderboard action is a natural second chance: it already sends the saved high score before opening the board, so waiting achievements can go out at the same point. I prefer that to a timer or a retry from inside the callback, which would keep hammering the service while it is unavailable. EnableSocialPlatform is documented as gating score reporting only, so I leave achievements outside that switch.

There is a trap in sending the waiting ids. If a report calls back immediately with success, it removes its id from the list while the loop is still running over that list, and a foreach over a List throws once the list has been modified. Looping over a copy avoids this, whichever way the platform delivers its answers. Each id is passed to a separate method as a parameter, so every callback also captures its own id and not a shared loop variable.

Duplicates need a little care. GameStateManager unlocks six achievements by id and may well ask for the same one more than once, so I add an id only if it is not already waiting. Unlocking "ACHIEVEMENT_ID_2" twice while signed out then leaves one entry and leads to one report at sign-in. A leaderboard tap while a report is still in flight can send the same id again, but setting an achievement to 100 twice should be harmless, and Remove on an id that has already gone does nothing.

The list lives in memory only. Saving it would bring in a stored format and the question of which account the saved ids belong to, which is more than this gap calls for. UnlockAchievement keeps its signature and still returns nothing, so callers need no change. The one difference they could notice is that a signed-out unlock is delivered later and not attempted at once. The summary on ProcessAuthorization says it only raises the flag, which stops being true, so it has to be reworded, and the header should mention the waiting achievements.

A test with a fake social platform should pin down a few things: a signed-out unlock makes no report; a successful sign-in reports each waiting id once, in the order earned; a failed sign-in reports nothing and keeps the list; a false answer keeps the id for the next leaderboard tap, while a true answer removes it. One case should answer synchronously with success for two waiting ids, since that is what would break a loop over the live list.

@@ -4,7 +4,10 @@
  * Evt_SocialPlatformAction refreshes the login flag from Social.localUser. Online, it then either
  * starts an interactive sign-in or reports the saved high score and opens the leaderboard.
  * Offline, it shows a message panel instead. EnableSocialPlatform gates score reporting only.
+ * Unlocked achievements wait in memory until a report succeeds. Waiting ones are sent after a
+ * successful sign-in and again whenever a signed-in player opens the leaderboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -29,6 +32,9 @@
     // by default we authenticate user on start
     private bool mAuthOnStart = true;
     private bool _isSocialPlatformEnabled = true;
+
+    // achievements unlocked in this session that have not been reported successfully yet
+    private readonly List<string> _pendingAchievements = new List<string>();
 
 
 
@@ -63,13 +69,15 @@
 
 
     /// <summary>
-    /// Only raises the flag; a failed attempt leaves the previous value untouched.
+    /// Raises the flag and sends the waiting achievements; a failed attempt leaves the flag and
+    /// the waiting list untouched.
     /// </summary>
     void ProcessAuthorization(bool success)
     {
         if (success)
         {
             _loggedIn = true;
+            ReportPendingAchievements();
         }
     }
 
@@ -104,6 +112,8 @@
                 // The saved high score is reported before the board opens, unless
                 // EnableSocialPlatform(false) turned reporting off.
                 PostScoreToLeaderBoard();
+                // Achievements whose last report failed get another try on the same tap.
+                ReportPendingAchievements();
                 OpenLeaderBoard();
             }
         }
@@ -137,10 +147,48 @@
 
     #region ACHIEVEMENTS
 
+    /// <summary>
+    /// Puts the achievement on the waiting list and reports it at once if the player is signed in.
+    /// Signed out, it stays on the list until a later sign-in succeeds.
+    /// </summary>
     public void UnlockAchievement(string id)
     {
-        // Progress of 100 marks the achievement fully unlocked; the result is ignored.
-        Social.ReportProgress(id, 100.0, (bool success) => { });
+        // The same achievement may be unlocked again while it waits; one entry is enough.
+        if (!_pendingAchievements.Contains(id))
+        {
+            _pendingAchievements.Add(id);
+        }
+
+        if (Social.localUser.authenticated)
+        {
+            ReportAchievement(id);
+        }
+    }
+
+    /// <summary>
+    /// Reports every waiting achievement, oldest first.
+    /// </summary>
+    private void ReportPendingAchievements()
+    {
+        // Loop over a copy: a report that succeeds at once takes its id off the list.
+        List<string> waiting = new List<string>(_pendingAchievements);
+        foreach (string id in waiting)
+        {
+            ReportAchievement(id);
+        }
+    }
+
+    private void ReportAchievement(string id)
+    {
+        // Progress of 100 marks the achievement fully unlocked.
+        Social.ReportProgress(id, 100.0, (bool success) =>
+        {
+            // A failed report leaves the id on the list for the next try.
+            if (success)
+            {
+                _pendingAchievements.Remove(id);
+            }
+        });
     }
     #endregion ACHIEVEMENTS
 
